The pet power-up hint is drawn at random with no regard to the one given before, so the same text can come up twice or more in a row. With a short list this happens often, and the player learns nothing new. Consecutive hints should come from different entries of the configured list whenever it has more than one, while the choice otherwise stays random.

GetPetPowerUpHintTextId picks an index with Random.Range over the whole of _randomHintIds and returns the id stored there. It keeps nothing between calls, so every draw is independent of the one before. With n hints the chance of an immediate repeat is one in n: a third for three hints, a half for two. The power-up page passes this id straight to the localization lookup, so a repeated index means the player reads the same sentence again.

What is missing is the memory of one position. I keep the index drawn last, with -1 meaning that nothing has been drawn yet, and leave that index out of the next draw. To leave it out I draw from a range one shorter and move any result at or past the last index up by one. That takes a single random call and gives each remaining entry the same chance. Drawing again until the index differs would also work, but it needs a loop with no fixed bound for the same result. Shuffling the array and walking through it would guarantee that every hint is seen, but it would disturb the order Load deliberately copies from the data, and it does more than avoiding a repeat requires.

Take three hints where index 1 came up last. Today Random.Range(0, 3) can give 0, 1 or 2, so the same hint returns one time in three. With the change Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other hints are equally likely and index 1 cannot come up. If index 0 was last, 0 and 1 become 1 and 2. If index 2 was last, neither result is moved.

A list with a single entry has nothing else to offer, so it keeps the full range and returns its one id each time. An empty list also keeps the present path and still fails at the array access, which I leave as it is. The first draw excludes nothing and stays uniform over the list. Load builds a new array, and a position remembered from the old one would mean nothing there and could even lie past its end, so Load has to put the marker back to -1. I compare positions and not text ids: if the data listed one id twice, that text could still follow itself, which is a matter for the data and not worth a search here.

The signature stays the same, so the page needs no change. A test should load a list of several distinct ids, draw many times and check that no two neighbouring results are equal and that every id turns up. It should also cover a list of two, which must alternate strictly, a list of one, which must keep returning its id, and a second Load with a shorter list after a late index was drawn, which must yield only ids from the new list.

@@ -98,6 +98,8 @@
 			_hintReportThreshold = generalData["PetShowHintRatio"].AsInt;
 			var textIdsData = generalData["PetPowerUpHintText"];
 			_randomHintIds = new int[textIdsData.Count];
+			// A position drawn from the previous list means nothing in this one.
+			_lastHintIndex = -1;
 			// Copies each array entry in order, so hint ids keep their positions from the data.
 			for (int i = 0; i < textIdsData.Count; i++)
 			{
@@ -370,12 +372,34 @@
 
 		#region Text Hint Source
 		/// <summary>
-		/// Random.Range with int bounds excludes the upper bound, so each index from 0 to Length-1
-		/// is equally likely. Load must have filled _randomHintIds first.
+		/// Position in _randomHintIds of the hint drawn last, or -1 when none has been drawn since
+		/// Load.
+		/// </summary>
+		private static int _lastHintIndex = -1;
+
+		/// <summary>
+		/// Draws a hint at random, leaving out the position drawn last when there is another to
+		/// choose. Random.Range with int bounds excludes the upper bound, so each position that
+		/// may be drawn is equally likely. Load must have filled _randomHintIds first.
 		/// </summary>
 		public static int GetPetPowerUpHintTextId()
 		{
-			int index = UnityEngine.Random.Range(0, _randomHintIds.Length);
+			int index;
+			if (_lastHintIndex < 0 || _randomHintIds.Length < 2)
+			{
+				index = UnityEngine.Random.Range(0, _randomHintIds.Length);
+			}
+			else
+			{
+				// Draw from one position fewer, then step over the last one.
+				index = UnityEngine.Random.Range(0, _randomHintIds.Length - 1);
+				if (index >= _lastHintIndex)
+				{
+					index++;
+				}
+			}
+
+			_lastHintIndex = index;
 			return _randomHintIds[index];
 		}
 
